The device notify service repeats the same logic in several places. The Arrival and Removal events each hand-write identical add and remove accessors around their own delegate field. Register and Poll each have their own loop that raises a path event per matching path. The rule that a path belongs to an ID appears once inline in Register and again in IsRegistered. Keeping these copies in step is error-prone, so a fix to one can be missed in another. Please collapse them into one shared way of holding, raising and matching. Subscribers, event order, locking and the documented removal guarantee must stay exactly as they are.

Today the service keeps two raw delegate fields, arrival and removal. Each is wrapped by a custom event whose add and remove accessors take pollLock and combine or subtract the handler. The two accessor pairs are the same text with a different field name. The lock is what makes the documented promise hold: once a handler is removed, no poll calls it. Poll holds pollLock while it raises, so a remove from another thread waits until the poll ends.

The raising is duplicated as well. Poll has two foreach loops. Each walks a filtered array and calls the field's Invoke with a fresh DeviceNotifyEventArgs for every path. Register has a third copy of that loop. It walks the paths in present that contain the new ID and raises arrival for each. All three loops read the delegate field anew on every iteration. That detail matters: a handler that unsubscribes itself during a raise runs on the same thread, and Monitor is reentrant, so the change takes effect for the remaining paths. Any shared version has to keep that behaviour, not capture the delegate once up front.

The third duplication is the matching rule. IsRegistered asks whether any registered ID is contained in the path. Register uses p.Contains(deviceID) inline for its single ID. Both express the same question, whether a path belongs to an ID, in two places. If one ever changed, say to a case-insensitive or anchored comparison, the other would silently disagree. Register would then announce arrivals that Poll never follows up with removals, or the reverse.

I want a small private nested type that owns one path event. It holds the delegate, takes the lock it is given to add or remove a handler, and raises the event once for each path in a sequence. The service then holds two readonly instances of it, one for arrival and one for removal. Each accessor shrinks to a single call. The loops in Poll and Register become one call each, passing the sequence they already build.

One alternative the code suggests is a private Raise method on the service itself that takes the handler as a parameter. That fails the reentrancy point above: passing this.arrival as a value captures the delegate at the call. A handler removed mid-loop would then still be called for the remaining paths. Passing a Func or a ref to the field avoids that but reads worse than a nested type. Another alternative keeps the lock in the accessors and makes the nested type lock-free. That leaves both accessors carrying the same lock boilerplate, which is half of what I want gone. So the nested type receives the lock object and uses it in its own Add and Remove.

Receiving pollLock brings one complication: a field initializer cannot refer to another instance field. So the two instances are created in an explicit parameterless constructor, which runs after pollLock's initializer has set it. The class had only the implicit constructor until now. An explicit public parameterless one is exactly what the add-in machinery, or anything else, could call before, so construction stays compatible.

The Raise method on the nested type only loops; it does not lock. Its callers, Poll and Register, already hold pollLock, which is why nothing about the promise changes. Inside the loop it reads the handlers field through the null-conditional on each path, as the old loops did. Its doc comment says both things: the caller holds the lock, and the handlers are read anew per path.

For the matching rule I add a static Matches(path, deviceID) that returns path.Contains(deviceID). IsRegistered uses it inside its Any, and Register uses it for the single new ID. The comparison stays ordinal and case-sensitive, exactly what string.Contains does today. Paths are still lower-cased by ListDevices, so callers still pass IDs matching that form, as before.

The sequences passed to Raise remain lazy Where queries, as the old foreach loops were. In Poll, IsRegistered is therefore still evaluated path by path as the raise proceeds. A handler that calls Register or Unregister during a poll affects later paths in the same way it does today. In Register the query runs over the array this.present held when Where was called, so a handler that replaces the field, as Initialize can through Poll on the same thread, does not change the paths. Removal is still raised before arrival in Poll. Updated is still raised after both, only when something changed, and it still goes through its own field.

Two examples show nothing moves. Suppose present holds two lower-cased paths containing "vid_1234&pid_0001" and one containing "vid_5678". Register("vid_1234&pid_0001") is then called with one arrival handler subscribed. Under the present lines the inline Contains filter keeps the first two, and the handler is called twice, with those paths in present's order. Under the new lines Matches keeps the same two, and Raise calls the handler twice in the same order. Now a poll finds the second "vid_1234" path gone and the ID registered. Today removed holds that one path, IsRegistered accepts it, and removal is raised once with it. Afterwards removal.Raise gets the same filtered sequence and raises once with the same path.

Beyond those, the edge cases are the empty ones. With no handlers subscribed, the null-conditional inside Raise skips the call as before, though the loop still enumerates, as the old loops did. With no registered IDs, IsRegistered returns false for everything and nothing is raised. After Dispose, registeredIDs is cleared and Poll returns early on disposed. Dispose does not touch the handler fields now, so the nested instances are left alone too.

Nothing outside the class names the delegate fields; they are private, and the events keep their names and signatures. The interface members, Arrival and Removal with EventHandler of DeviceNotifyEventArgs, are untouched. Subscribers compile and behave as before. GetRegisteredDevices and the register-information methods keep using IsRegistered, so they pick up the shared Matches without any change of result.

A test should pin down four things. Register raises arrival once per matching present path, in order. A poll that sees a registered path vanish raises removal exactly once. A handler that unsubscribes itself on the first of two paths is not called for the second. An unsubscribe from another thread that races a poll is never followed by a call from that poll. The last is the documented guarantee and the easiest to lose in a refactor like this one.

@@ -18,11 +18,17 @@
         private readonly object pollLock = new object();
         private readonly List<string> registeredIDs = new List<string>();
         private string[] present = new string[0];
-        private EventHandler<DeviceNotifyEventArgs> arrival;
-        private EventHandler<DeviceNotifyEventArgs> removal;
+        private readonly PathEvent arrival;
+        private readonly PathEvent removal;
         private Timer timer;
         private bool disposed;
 
+        public DeviceNotifyService()
+        {
+            this.arrival = new PathEvent(this.pollLock);
+            this.removal = new PathEvent(this.pollLock);
+        }
+
         public bool IsInitialized { get; private set; }
 
         public IDeviceService Service { get; private set; }
@@ -38,8 +44,8 @@
         /// </summary>
         public event EventHandler<DeviceNotifyEventArgs> Arrival
         {
-            add { lock (this.pollLock) { this.arrival += value; } }
-            remove { lock (this.pollLock) { this.arrival -= value; } }
+            add { this.arrival.Add(value); }
+            remove { this.arrival.Remove(value); }
         }
 
         /// <summary>
@@ -47,8 +53,8 @@
         /// </summary>
         public event EventHandler<DeviceNotifyEventArgs> Removal
         {
-            add { lock (this.pollLock) { this.removal += value; } }
-            remove { lock (this.pollLock) { this.removal -= value; } }
+            add { this.removal.Add(value); }
+            remove { this.removal.Remove(value); }
         }
 
         public event EventHandler IsEnableChanged;
@@ -71,10 +77,7 @@
             lock (this.pollLock)
             {
                 this.registeredIDs.Add(deviceID);
-                foreach (var path in this.present.Where(p => p.Contains(deviceID)))
-                {
-                    this.arrival?.Invoke(this, new DeviceNotifyEventArgs(path));
-                }
+                this.arrival.Raise(this, this.present.Where(p => Matches(p, deviceID)));
             }
         }
 
@@ -158,7 +161,15 @@
 
         private bool IsRegistered(string path)
         {
-            return this.registeredIDs.Any(id => path.Contains(id));
+            return this.registeredIDs.Any(id => Matches(path, id));
+        }
+
+        /// <summary>
+        /// Tells whether a device interface path belongs to an ID.
+        /// </summary>
+        private static bool Matches(string path, string deviceID)
+        {
+            return path.Contains(deviceID);
         }
 
         private void Poll()
@@ -177,14 +188,8 @@
                 var removed = this.present.Except(now).ToArray();
                 var arrived = now.Except(this.present).ToArray();
                 this.present = now;
-                foreach (var path in removed.Where(this.IsRegistered))
-                {
-                    this.removal?.Invoke(this, new DeviceNotifyEventArgs(path));
-                }
-                foreach (var path in arrived.Where(this.IsRegistered))
-                {
-                    this.arrival?.Invoke(this, new DeviceNotifyEventArgs(path));
-                }
+                this.removal.Raise(this, removed.Where(this.IsRegistered));
+                this.arrival.Raise(this, arrived.Where(this.IsRegistered));
                 if (removed.Length > 0 || arrived.Length > 0)
                 {
                     this.Updated?.Invoke(this, EventArgs.Empty);
@@ -233,5 +238,48 @@
                 this.IsEnableChanged?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Holds the handlers of one of the path events; they are added and removed under the
+        /// lock of the polls.
+        /// </summary>
+        private sealed class PathEvent
+        {
+            private readonly object sync;
+            private EventHandler<DeviceNotifyEventArgs> handlers;
+
+            public PathEvent(object sync)
+            {
+                this.sync = sync;
+            }
+
+            public void Add(EventHandler<DeviceNotifyEventArgs> value)
+            {
+                lock (this.sync)
+                {
+                    this.handlers += value;
+                }
+            }
+
+            public void Remove(EventHandler<DeviceNotifyEventArgs> value)
+            {
+                lock (this.sync)
+                {
+                    this.handlers -= value;
+                }
+            }
+
+            /// <summary>
+            /// Raises the event once for each path. The caller holds the lock; the handlers are
+            /// read anew for each path, so one removed by a handler is not called for the later paths.
+            /// </summary>
+            public void Raise(object sender, IEnumerable<string> paths)
+            {
+                foreach (var path in paths)
+                {
+                    this.handlers?.Invoke(sender, new DeviceNotifyEventArgs(path));
+                }
+            }
+        }
     }
 }
